The chart plugin tests claim more than they check. After removing `c` through a stream‑1 symbol, the comment says the lists stay unchanged, but only stream 1 is asserted. Nothing shows that removing an already‑removed object is ignored, or that removal is keyed by data stream the way adding is. After the stream‑9 removal throws, the test never checks that the host's state is intact. The symbol test promises the event carries the current symbol, yet it fires only once, so a stale symbol would go unnoticed. Each of these claims should be pinned down.

The host test adds `a` and `b` through two different symbols on stream 1 and `c` on stream 2. It removes `b`, then tries to remove `c` through a stream‑1 symbol. The comment above that call says "The lists stay unchanged", but only `host.Drawings[1]` is asserted afterwards. If the base class searched every stream for the object, `c` would vanish from stream 2 and the test would still pass, because the call log only shows notifications, and a removal that skipped its notification would leave no trace. So the test's stated claim is not enforced. That is a real defect in the test, and it is what I fix first.

The fix for that spot is a direct assertion that `host.Drawings[2]` still equals `{ c }` right after the cross‑stream removal. I also reword the comment so it says exactly what is now checked.

The same block can check that removal is idempotent. Calling `RemoveDrawObject(Sym(2, 1), b)` after `b` is already gone should touch nothing and produce no notification. The existing expected log, ending in a single "removed 1 False", already covers the notification side once that extra call sits before the log assertion, so the log array stays as it is. Using `Sym(2, 1)` instead of `Sym(1, 1)` also shows that the symbol pointer plays no part.

Adding is keyed by stream, and the test proves it with two symbols feeding one list. Removal has no matching positive case: the only successful removal uses the same stream and a symbol equal in stream to the one that added `b`. So I remove `c` with a new symbol, `Sym(5, 2)`. Stream 2 should then be empty and stream 1 should still hold `a`. The last log entry should be "removed 2 False", since `Host.on_drawing_removed` logs membership at call time and the object is already out of the list. I assume the base keeps an empty list in the map rather than dropping the key. That is probably so, given that only a never‑seen stream like 9 is described as having no entry, but it is the one assumption this adds.

After the `KeyNotFoundException` for stream 9, nothing is checked. I add three assertions. Stream 1 still equals `{ a }`. `host.Calls.Count` is 5: the four original entries plus "removed 2 False". The map has no key 9. The count check holds whichever line throws. If the base itself indexes the map it throws before any notification, and if it reached `on_drawing_removed`, that override indexes `m_drawings` before `Calls.Add`, so nothing would be logged either way. The `ContainsKey(9)` check guards against a base that creates the entry and then throws, which would leave an empty stream‑9 list behind.

In the symbol test, the handler records "symbol " plus the stream of whatever symbol the event hands over, and the test fires once after setting `Sym(1, 3)`. A `SymbolObject` that captured the symbol once, or cached the first one it saw, would pass. The test's name says it relays "the current symbol", so I set a second symbol, `Sym(2, 5)`, fire again, and expect a trailing "symbol 5". Under a stale implementation the list would end in "symbol 3" instead. I don't use `Assert.Same` on the symbol because `Symbol` may be a value type, and boxing would make that check fail for the wrong reason. The data stream already tells the two symbols apart.

Before firing, I also assert that `seen` still has 5 entries right after the assignment. The first round already implies that setting `Symbol` raises nothing on its own: the assignment precedes `FireSymbolChanged` and exactly one "symbol 3" appears. Making that explicit keeps the second round unambiguous, so the final list proves the symbol came from the fire call and not from the setter.

None of this loosens an existing check. The original expected log, the `Throws` assertion and the five‑event sequence stay as they are. The drawing mouse‑event test already checks sender, clicks, button and position for every call, so it needs nothing here.

@@ -71,14 +71,27 @@
             Assert.Equal(new IDrawObject[] { c }, host.Drawings[2]);
 
             ihost.RemoveDrawObject(Sym(1, 1), b);
-            // c is in stream 2, not stream 1. The lists stay unchanged, and the call log below
-            // shows no removal notification for it.
+            // b is already gone, and c is in stream 2, not stream 1. Neither call touches a list,
+            // and the call log below shows no removal notification for either.
+            ihost.RemoveDrawObject(Sym(2, 1), b);
             ihost.RemoveDrawObject(Sym(1, 1), c);
             Assert.Equal(new IDrawObject[] { a }, host.Drawings[1]);
+            Assert.Equal(new IDrawObject[] { c }, host.Drawings[2]);
             Assert.Equal(new[] { "added 1 True", "added 1 True", "added 2 True", "removed 1 False" }, host.Calls);
+
+            // Removal is keyed by stream too: another symbol on stream 2 takes c out of its list.
+            ihost.RemoveDrawObject(Sym(5, 2), c);
+            Assert.Empty(host.Drawings[2]);
+            Assert.Equal(new IDrawObject[] { a }, host.Drawings[1]);
+            Assert.Equal("removed 2 False", host.Calls[host.Calls.Count - 1]);
 
             // Stream 9 has no entry in the map, so removal throws instead of being ignored.
             Assert.Throws<KeyNotFoundException>(() => ihost.RemoveDrawObject(Sym(4, 9), a));
+            // The failed removal leaves stream 1 alone, sends no notification and creates no
+            // entry for stream 9.
+            Assert.Equal(new IDrawObject[] { a }, host.Drawings[1]);
+            Assert.Equal(5, host.Calls.Count);
+            Assert.False(host.Drawings.ContainsKey(9));
         }
 
         [Fact]
@@ -140,6 +153,13 @@
             o.FireUpdateRTBar();
             o.FirePlayBackExist();
             Assert.Equal(new[] { "symbol 3", "history", "new", "update", "playback" }, seen);
+
+            // Setting a new symbol raises nothing by itself; the next FireSymbolChanged must carry
+            // the new symbol, not the one that was current at the first firing.
+            o.Symbol = Sym(2, 5);
+            Assert.Equal(5, seen.Count);
+            o.FireSymbolChanged();
+            Assert.Equal(new[] { "symbol 3", "history", "new", "update", "playback", "symbol 5" }, seen);
         }
     }
 }
